The settlement action always prefers konto_wn and passes konto_ma only when konto_wn is empty. For an entry with both accounts filled, there is therefore no way to settle against konto_ma. Please offer a second way to run the action, callable as A00Ma, that settles on konto_ma only. If the entry has no konto_ma, the user should see a message and the action should end with result false, without silently using the other account. The panel lock and journal checks must apply to it as well. Running A00 must behave exactly as it does today.

The account is picked by one condition, IsEmpty(this.s[4]). Position 4 of s is konto_wn and position 5 is konto_ma, in the order in which ReadFieldMaster is asked for them. When konto_wn is empty, this.konto becomes konto_ma; otherwise konto_wn wins, as the comment above the condition says. The rule is fixed inside A00, and A00 takes no argument, so whoever starts the action cannot influence it.

That is fine for an entry with only one account, because the filled one is used. It falls short when both are filled. Take konto_wn "201-1" and konto_ma "700-2". IsEmpty(this.s[4]) is false, so this.konto is "201-1" on every run, and "700-2" can never be the account of the settlement. The only way round it would be to clear konto_wn on the entry first, which nobody should have to do just to choose a side.

I want the choice of side to be made by the caller. The body moves into a private method, RozliczDekret, with a bool parameter stronaMa, and two public methods call it. A00 passes false and A00Ma passes true. The condition becomes stronaMa || IsEmpty(this.s[4]). With the same entry, A00 still gives "201-1", because both operands are false, while A00Ma gives "700-2". With konto_wn empty and konto_ma "700-2", both methods give "700-2".

I considered an optional parameter on A00 itself, or an overload of it. Other code probably starts these actions through a parameterless A00, perhaps by name. An optional parameter would change the method's signature, and a second A00 could make a lookup by name ambiguous. A separate name avoids both risks and leaves the existing signature alone. A settable property would also work, but it could stay set between two runs of the same object and quietly change what A00 does.

The next question is what A00Ma does when konto_ma is empty. Mirroring the present rule would mean falling back to konto_wn. I decide against that, because someone who explicitly picks the Ma side would then get a settlement on the other account without being told. With konto_wn "201-1" and konto_ma empty, A00Ma therefore shows "Brak konta Ma w dekrecie!", sets result to false and returns. A00 on that entry still takes "201-1". If both accounts are empty, A00 goes on with an empty account as it does now, since the new check depends on stronaMa.

I place that check after the journal check and not next to the account choice. An entry that already has lp_dz set cannot be settled on either side, so "Blokada Lp dziennika" is the more useful message when both problems exist. The cost is that the journal query runs before the missing account is reported, which is one small select by id. The check still comes before the linked-position fields are examined, so A00Ma never reaches that part without an account.

The panel lock check comes first in the shared body, so A00Ma gets it without a second copy. It returns without touching result. Its comment contrasts this with the journal check alone, and that comparison would be incomplete once a second later check also sets result to false, so I reword it to cover both. The comment on the account rule and the header description need the same care, because they describe a single way of choosing the account. The message call keeps the title "Komunikat" and the arguments 0 and 2 that the neighbouring messages use.

Two things lie outside this class. Something in the user interface, probably a button or menu entry, has to call A00Ma before users can benefit from it. It also has to be checked that iksys.ks_rozrachunki_dekret accepts the konto_ma account for an entry whose konto_wn is filled as well. The function can already receive konto_ma when konto_wn is empty, so the kind of value is not new to it, but the combination is.

Tests should pin down the account for each mix of filled fields. With both filled, A00 must choose konto_wn and A00Ma must choose konto_ma. With only konto_ma filled, both must choose it. With only konto_wn filled, A00 must choose it, while A00Ma must show its message and leave result false. Two more cases fix the order of the checks: a locked panel must stop A00Ma before any read, and an entry with lp_dz set and no konto_ma must show the journal message and not the new one.

@@ -4,6 +4,10 @@
  * iksys.ks_rozrachunki_dekret with the selected grid row. Which call is made depends on which
  * linked-position field of the record is filled, checked in a fixed order. Each call refreshes the
  * KR01DEK grid and its counters.
+ *
+ * There are two ways to run it. A00 settles on konto_wn, or on konto_ma when konto_wn is empty.
+ * A00Ma settles on konto_ma only and stops with a message when that field is empty. Both share
+ * the same lock checks and the same choice of call.
  */
 using System.Linq;
 
@@ -11,17 +15,33 @@
 {
     public class BKR01DEKRF : AlgorBase
     {
+        // Default run: konto_wn is used when it is filled, otherwise konto_ma.
         public void A00()
         {
+            this.RozliczDekret(false);
+        }
+
+        // Run for the Ma side: konto_ma is used even when konto_wn is filled as well. There is no
+        // fallback to konto_wn, so an entry without konto_ma is refused with result false.
+        public void A00Ma()
+        {
+            this.RozliczDekret(true);
+        }
+
+        // Common body of both runs. stronaMa is true when the caller asks for the konto_ma side.
+        private void RozliczDekret(bool stronaMa)
+        {
             // Returns before any read or query when the panel is locked, and unlike the journal
-            // check below it leaves result unchanged.
+            // and konto_ma checks below it leaves result unchanged.
             if (this.IsPanelLocked()) { this.ShowM("Rekord zablokowany przez innego użytkownika!", "Komunikat", 0, 2);; return; };
             // Positions in s follow this list: 0 id, 1 id_ks_velsavik, 2 id_ks_kasa_poz, 3
             // id_ks_bank_poz, 4 konto_wn, 5 konto_ma.
             this.s = (object[])this.ReadFieldMaster(new string[] { "id", "id_ks_velsavik", "id_ks_kasa_poz", "id_ks_bank_poz", "konto_wn", "konto_ma" });
             this.st = this.GridSelRow();
-            // konto_wn wins, and konto_ma is used only when konto_wn is empty.
-            if (IsEmpty(this.s[4]))
+            // In the default run konto_wn wins, and konto_ma is used only when konto_wn is empty.
+            // The run for the Ma side always takes konto_ma; whether it is filled is checked after
+            // the journal check.
+            if (stronaMa || IsEmpty(this.s[4]))
             {
                 this.konto = this.s[5];
             }
@@ -38,6 +58,14 @@
             if (this.T6[0])
             {
                 this.ShowM("Blokada Lp dziennika", "Komunikat", 0, 2);; this.result = (false); ;
+                return;
+            };
+            // The run for the Ma side must not settle without an account or on the other one, so an
+            // empty konto_ma stops the action with result false. The default run is not affected.
+            if (stronaMa && IsEmpty(this.konto))
+            {
+                this.ShowM("Brak konta Ma w dekrecie!", "Komunikat", 0, 2);
+                this.result = (false);
                 return;
             };
             // Only the first filled link among positions 2, 3 and 1 is used, passing 'K', 'B' or
